The twenty income tags on the MI 5889 grid are written out as complete strings, so each of the five income captions appears four times, once per column. The long sale or lease caption is the worst case. Rewording a line means changing four strings identically, and a wrong column letter or key prefix in one of them would go unnoticed. We want each income caption and key ending stated once, and each column's letter and income prefix stated once. Every income tag must keep exactly its present text. The expense tags stay as they are.

The income part of InitializeControls assigns one complete string to the Tag of ButtonsRight[0] on each of twenty editors. Every string has the same five segments: the form label, a caption that ends in the column letter, the table key mi_5889, the column key, and 1001. Only the caption, the letter and the column key vary between these strings. Everything else is repeated twenty times.

The variation is also more regular than the literals suggest. The five captions are the same in Columns A, B, C and D, and so are the five key endings: oil_gas_inc, mineral_inc, sal_lea_inc, recd_bonus and other_inc. What changes from column to column is the letter and the key prefix, which is mi_schc_, mi_schep1_, mi_schep2_ or mi_othsch_. Twenty strings therefore carry five line descriptions and four column descriptions, and the code never states either of them on its own.

That makes maintenance fragile. If the caption about the sale or lease of property interests is reworded, the same text has to change in four places. If a block is copied for another column, the letter and the prefix have to be replaced in every string. The compiler accepts any string as a Tag, so a caption that says Column C beside a key that starts with mi_schep1_ would build without complaint.

I want one object per column that knows its letter and its prefix, and one property per income line that knows its caption and its key ending. A small private nested class, IncomeColumn, does this. InitializeControls creates columnA to columnD, and each assignment reads a property such as columnA.OilGasTag. The private method BuildTag joins the segments, so the fixed label, table key and trailing number of the income tags also stand in one place.

I considered a plain helper method that takes a caption, a letter and a full key. It would remove the fixed segments from each assignment, but the caption would still be passed four times, and the letter would still be typed separately from the key. Named caption constants would solve the first half of that and leave the second. Pairing the letter with the prefix in a constructor call removes both repetitions.

Another option is to put the editors in arrays and assign the tags in a loop. That is shorter, but the link between an editor and its line would then depend on array position, and two swapped entries would compile and give wrong tags. It would also force me to pick a common type for the editors, which these lines do not tell me. Keeping one assignment per editor, with a property name that can be compared with the field name, is easier to review.

Take txtMiSchep1RecdBonus as a first example. Its present literal is "MI 5889#Bonus payments received - Column B#mi_5889#mi_schep1_recd_bonus#1001". In the new code columnB holds "B" and "mi_schep1_", and BonusTag passes "Bonus payments received" and "recd_bonus" to BuildTag. The method puts " - Column " before the letter, "#mi_5889#" before the prefix and "#1001" at the end, so the result is the same string, character for character.

The longest caption is a good second check, because it contains a comma and a number. For txtMiOthschSalLeaInc the present tag has the caption "Income from the sale or lease of property interests, including IRC 1254 recapture - Column D" and the key mi_othsch_sal_lea_inc. With columnD built from "D" and "mi_othsch_", SaleLeaseTag gives that caption and that key. The caption contains no '#', so splitting the tag still gives five parts.

The expense tags stay as literals. The existing comment on Column B already says that its income keys use mi_schep1_ while its expense keys use mi_schp1_, so an object that holds the income prefix would build wrong expense keys. Some expense keys also end differently in Column A, so one ending per line does not hold there. I therefore give the class a name that limits it to income, and the comments say that expense tags remain written out in full.

Several comments have to change with the code. The Column B comment claims that keys cannot be derived from a shared pattern and are written out in full, which stops being true for income. The advice on adding an editor should speak of expense editors and point to the new class for a new income line. The summary says that each line indexes ButtonsRight[0], and this should say each assignment, because the lines that create the column objects index nothing.

There is one cost. A full income key such as mi_schep2_mineral_inc no longer appears as one piece of text in this code, so a text search for it finds nothing here. The field name txtMiSchep2MineralInc is still there, and the prefix and the ending can each be searched for. I accept this, because the same split is what stops the letter and the prefix from drifting apart.

The composed tags are also strings built at run time, where the old ones were compile-time literals. Code that calls ToString or Split on a Tag sees no difference. Code that compares the Tag, typed as object, with a literal by using == would be comparing references, and that could now fail. The readers of these tags probably split them on '#', but it is worth checking that none of them relies on such a comparison.

A test should pin down all twenty income tags against the complete expected strings, written out by hand in the test and not composed by the same rule. That catches a wrong separator, a missing space around the hyphen, or a property that pairs the wrong caption and ending. It should also check that each editor receives the tag of its own line, since an assignment that reads MineralTag where OilGasTag belongs still compiles. Calling InitializeControls a second time should leave equal tags.

@@ -4,7 +4,8 @@
  * has five income lines followed by eleven expense lines, each repeated for Columns A, B, C and D.
  * Each descriptor is five '#'-separated segments: the form label, a caption naming the line and
  * its column, the table key mi_5889, the column key for that cell, and a trailing 1001 that is
- * identical on every tag. Nothing here reads the tags back.
+ * identical on every tag. Income descriptors are composed by IncomeColumn, while expense
+ * descriptors are written out in full. Nothing here reads the tags back.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -20,47 +21,52 @@
 
         /// <summary>
         /// Must run only after every editor field below has been created and given its right-side
-        /// buttons: a null field throws, and each line indexes ButtonsRight[0], so an editor with
+        /// buttons: a null field throws, and each assignment indexes ButtonsRight[0], so an editor with
         /// no right-hand button fails. Each assignment replaces any earlier Tag, so calling the
         /// method twice leaves the same result.
         /// </summary>
         private void InitializeControls()
         {
-            // Splitting this tag on '#' yields five parts: "MI 5889", "Income from producing oil
+            // Splitting the first tag on '#' yields five parts: "MI 5889", "Income from producing oil
             // and gas - Column A", "mi_5889", "mi_schc_oil_gas_inc" and "1001". Captions contain "
             // - " but never '#', so that split stays at five parts. Column A income keys use the
             // prefix mi_schc_.
-            txtMiSchcOilGasInc.ButtonsRight[0].Tag = "MI 5889#Income from producing oil and gas - Column A#mi_5889#mi_schc_oil_gas_inc#1001";
-            txtMiSchcMineralInc.ButtonsRight[0].Tag = "MI 5889#Income derived from a mineral - Column A#mi_5889#mi_schc_mineral_inc#1001";
-            txtMiSchcSalLeaInc.ButtonsRight[0].Tag = "MI 5889#Income from the sale or lease of property interests, including IRC 1254 recapture - Column A#mi_5889#mi_schc_sal_lea_inc#1001";
-            txtMiSchcRecdBonus.ButtonsRight[0].Tag = "MI 5889#Bonus payments received - Column A#mi_5889#mi_schc_recd_bonus#1001";
-            txtMiSchcOtherInc.ButtonsRight[0].Tag = "MI 5889#Other income - Column A#mi_5889#mi_schc_other_inc#1001";
+            IncomeColumn columnA = new IncomeColumn("A", "mi_schc_");
+            txtMiSchcOilGasInc.ButtonsRight[0].Tag = columnA.OilGasTag;
+            txtMiSchcMineralInc.ButtonsRight[0].Tag = columnA.MineralTag;
+            txtMiSchcSalLeaInc.ButtonsRight[0].Tag = columnA.SaleLeaseTag;
+            txtMiSchcRecdBonus.ButtonsRight[0].Tag = columnA.BonusTag;
+            txtMiSchcOtherInc.ButtonsRight[0].Tag = columnA.OtherTag;
             // Column B income keys use the prefix mi_schep1_, while Column B expense keys use
-            // mi_schp1_. Because the prefix changes between the two groups, keys cannot be derived
-            // from one shared pattern and are written out in full.
-            txtMiSchep1OilGasInc.ButtonsRight[0].Tag = "MI 5889#Income from producing oil and gas - Column B#mi_5889#mi_schep1_oil_gas_inc#1001";
-            txtMiSchep1MineralInc.ButtonsRight[0].Tag = "MI 5889#Income derived from a mineral - Column B#mi_5889#mi_schep1_mineral_inc#1001";
-            txtMiSchep1SalLeaInc.ButtonsRight[0].Tag = "MI 5889#Income from the sale or lease of property interests, including IRC 1254 recapture - Column B#mi_5889#mi_schep1_sal_lea_inc#1001";
-            txtMiSchep1RecdBonus.ButtonsRight[0].Tag = "MI 5889#Bonus payments received - Column B#mi_5889#mi_schep1_recd_bonus#1001";
-            txtMiSchep1OtherInc.ButtonsRight[0].Tag = "MI 5889#Other income - Column B#mi_5889#mi_schep1_other_inc#1001";
+            // mi_schp1_. Because the prefix changes between the two groups, columnB serves the
+            // income lines only and must not be used to build an expense key.
+            IncomeColumn columnB = new IncomeColumn("B", "mi_schep1_");
+            txtMiSchep1OilGasInc.ButtonsRight[0].Tag = columnB.OilGasTag;
+            txtMiSchep1MineralInc.ButtonsRight[0].Tag = columnB.MineralTag;
+            txtMiSchep1SalLeaInc.ButtonsRight[0].Tag = columnB.SaleLeaseTag;
+            txtMiSchep1RecdBonus.ButtonsRight[0].Tag = columnB.BonusTag;
+            txtMiSchep1OtherInc.ButtonsRight[0].Tag = columnB.OtherTag;
             // Column C follows the same split as Column B: mi_schep2_ for income and mi_schp2_ for
             // expenses. The line order and captions are the same as in Columns A and B, with only
             // the column letter changed.
-            txtMiSchep2OilGasInc.ButtonsRight[0].Tag = "MI 5889#Income from producing oil and gas - Column C#mi_5889#mi_schep2_oil_gas_inc#1001";
-            txtMiSchep2MineralInc.ButtonsRight[0].Tag = "MI 5889#Income derived from a mineral - Column C#mi_5889#mi_schep2_mineral_inc#1001";
-            txtMiSchep2SalLeaInc.ButtonsRight[0].Tag = "MI 5889#Income from the sale or lease of property interests, including IRC 1254 recapture - Column C#mi_5889#mi_schep2_sal_lea_inc#1001";
-            txtMiSchep2RecdBonus.ButtonsRight[0].Tag = "MI 5889#Bonus payments received - Column C#mi_5889#mi_schep2_recd_bonus#1001";
-            txtMiSchep2OtherInc.ButtonsRight[0].Tag = "MI 5889#Other income - Column C#mi_5889#mi_schep2_other_inc#1001";
+            IncomeColumn columnC = new IncomeColumn("C", "mi_schep2_");
+            txtMiSchep2OilGasInc.ButtonsRight[0].Tag = columnC.OilGasTag;
+            txtMiSchep2MineralInc.ButtonsRight[0].Tag = columnC.MineralTag;
+            txtMiSchep2SalLeaInc.ButtonsRight[0].Tag = columnC.SaleLeaseTag;
+            txtMiSchep2RecdBonus.ButtonsRight[0].Tag = columnC.BonusTag;
+            txtMiSchep2OtherInc.ButtonsRight[0].Tag = columnC.OtherTag;
             // Column D uses mi_othsch_ for both income and expense keys. This block closes the
             // income part of the grid, which holds 5 lines in each of 4 columns, 20 tags in all.
-            txtMiOthschOilGasInc.ButtonsRight[0].Tag = "MI 5889#Income from producing oil and gas - Column D#mi_5889#mi_othsch_oil_gas_inc#1001";
-            txtMiOthschMineralInc.ButtonsRight[0].Tag = "MI 5889#Income derived from a mineral - Column D#mi_5889#mi_othsch_mineral_inc#1001";
-            txtMiOthschSalLeaInc.ButtonsRight[0].Tag = "MI 5889#Income from the sale or lease of property interests, including IRC 1254 recapture - Column D#mi_5889#mi_othsch_sal_lea_inc#1001";
-            txtMiOthschRecdBonus.ButtonsRight[0].Tag = "MI 5889#Bonus payments received - Column D#mi_5889#mi_othsch_recd_bonus#1001";
-            txtMiOthschOtherInc.ButtonsRight[0].Tag = "MI 5889#Other income - Column D#mi_5889#mi_othsch_other_inc#1001";
+            IncomeColumn columnD = new IncomeColumn("D", "mi_othsch_");
+            txtMiOthschOilGasInc.ButtonsRight[0].Tag = columnD.OilGasTag;
+            txtMiOthschMineralInc.ButtonsRight[0].Tag = columnD.MineralTag;
+            txtMiOthschSalLeaInc.ButtonsRight[0].Tag = columnD.SaleLeaseTag;
+            txtMiOthschRecdBonus.ButtonsRight[0].Tag = columnD.BonusTag;
+            txtMiOthschOtherInc.ButtonsRight[0].Tag = columnD.OtherTag;
             // The expense part starts here with eleven lines per column, 44 tags in all. The
             // caption text is the same in every column, and the column letter in the second
-            // segment always matches the prefix of the fourth.
+            // segment always matches the prefix of the fourth. Expense tags are written out in
+            // full, because some expense keys end differently in Column A.
             txtMiSchcOilGasExp.ButtonsRight[0].Tag = "MI 5889#Expenses of producing oil and gas - Column A#mi_5889#mi_schc_oil_gas_exp#1001";
             txtMiSchcMineralExp.ButtonsRight[0].Tag = "MI 5889#Expenses related to income derived from a mineral - Column A#mi_5889#mi_schc_mineral_exp#1001";
             txtMiSchcSeverTax.ButtonsRight[0].Tag = "MI 5889#Severance tax paid - Column A#mi_5889#mi_schc_sever_tax#1001";
@@ -102,9 +108,9 @@
             txtMiSchp2OthindExp.ButtonsRight[0].Tag = "MI 5889#Other indirect expenses attributable to Michigan wells - Column C#mi_5889#mi_schp2_othind_exp#1001";
             txtMiSchp2AbandLease.ButtonsRight[0].Tag = "MI 5889#Abandoned lease - Column C#mi_5889#mi_schp2_aband_lease#1001";
             txtMiSchp2OtherExp.ButtonsRight[0].Tag = "MI 5889#Other expenses - Column C#mi_5889#mi_schp2_other_exp#1001";
-            // Column D expenses (mi_othsch_) complete the grid. Adding an editor means adding a
-            // line in this same five-segment form, with a caption, column letter and key that
-            // agree with each other.
+            // Column D expenses (mi_othsch_) complete the grid. Adding an expense editor means
+            // adding a line in this same five-segment form, with a caption, column letter and key
+            // that agree with each other. A new income line needs a property on IncomeColumn.
             txtMiOthschOilGasExp.ButtonsRight[0].Tag = "MI 5889#Expenses of producing oil and gas - Column D#mi_5889#mi_othsch_oil_gas_exp#1001";
             txtMiOthschMineralExp.ButtonsRight[0].Tag = "MI 5889#Expenses related to income derived from a mineral - Column D#mi_5889#mi_othsch_mineral_exp#1001";
             txtMiOthschSeverTax.ButtonsRight[0].Tag = "MI 5889#Severance tax paid - Column D#mi_5889#mi_othsch_sever_tax#1001";
@@ -119,6 +125,33 @@
             txtMiOthschOtherExp.ButtonsRight[0].Tag = "MI 5889#Other expenses - Column D#mi_5889#mi_othsch_other_exp#1001";
         }
 
+        /// <summary>
+        /// Composes the descriptors of the five income lines for one column of the grid. Each
+        /// caption and key ending is stated once here; the column supplies its letter and prefix.
+        /// </summary>
+        private sealed class IncomeColumn
+        {
+            private readonly string letter;
+            private readonly string keyPrefix;
+
+            public IncomeColumn(string letter, string keyPrefix)
+            {
+                this.letter = letter;
+                this.keyPrefix = keyPrefix;
+            }
+
+            public string OilGasTag { get { return BuildTag("Income from producing oil and gas", "oil_gas_inc"); } }
+            public string MineralTag { get { return BuildTag("Income derived from a mineral", "mineral_inc"); } }
+            public string SaleLeaseTag { get { return BuildTag("Income from the sale or lease of property interests, including IRC 1254 recapture", "sal_lea_inc"); } }
+            public string BonusTag { get { return BuildTag("Bonus payments received", "recd_bonus"); } }
+            public string OtherTag { get { return BuildTag("Other income", "other_inc"); } }
+
+            private string BuildTag(string caption, string keySuffix)
+            {
+                return "MI 5889#" + caption + " - Column " + letter + "#mi_5889#" + keyPrefix + keySuffix + "#1001";
+            }
+        }
+
 
     }
 }
